Every place in the action screen that needs a particle effect builds the prefab and then fetches its ParticleSystem separately. That repeats the same two-step call for the rival's four effects and the player's five. Each effect should be obtainable in one call, with identical prefabs.

The helper that makes particle prefabs, ParticlesPrefab, returns the prefab GameObject that EngineHost.Prefab gives back. The builder lambda only adds a ParticleSystem. Every caller wants that component, not the GameObject. So each call is followed by .GetComponent<ParticleSystem>(): once inside the foreach over the four rival effect names, and five times in a row for the player's normal, big, special, dust and hit particles. The helper hands back the wrong type for every use, and the fix-up is copied to each call site.

I am changing the helper so it returns the ParticleSystem directly, and renaming it Particles to match what it returns. The helper is private to this static class, so no other file depends on its name or return type. I considered adding a second wrapper next to the existing one. That would keep an unused GameObject-returning version alive with no callers. I also considered turning the player's five assignments into a reflection loop through Kit.Set, as the rival code does. But the prefab names are capitalised and the player's field names are not. The player's fields are public and typed, so plain assignments are clearer and stay checked by the compiler.

Behaviour must not change. Prefab names, creation order and the component handed to each field all stay the same. For the rival, the loop still calls Kit.Set with "stolenCoinParticles" and then the other three in the same order. Each value is the ParticleSystem of a prefab with the same name. For the player, "NormalCoinParticles" still yields the ParticleSystem of the prefab named NormalCoinParticles, now fetched inside the helper instead of at the call site. The lambda passed to EngineHost.Prefab is unchanged, so what the prefab holds is unchanged.

A test that builds the screen should check two things. Each of the five player particle fields and each of the four rival fields must be a non-null ParticleSystem. Each one must sit on a prefab whose name matches the string passed in.

@@ -102,9 +102,9 @@
         return box;
     }
 
-    private static GameObject ParticlesPrefab(string p_name)
-    {
-        return EngineHost.Prefab(p_name, p_root => p_root.AddComponent<ParticleSystem>());
+    private static ParticleSystem Particles(string p_name)
+    {
+        return EngineHost.Prefab(p_name, p_root => p_root.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
     }
 
     private static Coin BuildCoin(GameObject p_go)
@@ -132,7 +132,7 @@
         Kit.Set(enemy, "deadColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         foreach (string particles in new[] { "stolenCoinParticles", "normalCoinParticles", "bigCoinParticles", "specialCoinParticles" })
         {
-            Kit.Set(enemy, particles, ParticlesPrefab(particles).GetComponent<ParticleSystem>());
+            Kit.Set(enemy, particles, Particles(particles));
         }
         foreach (string sprite in new[] { "CoinInWalletSprite", "NormalHatSprite", "BigHatSprite", "MonocleSprite" })
         {
@@ -178,11 +178,11 @@
         }).GetComponent<CollectedCoinAnimation>();
         player.collectionCoinsTextGUI = p_coins;
         player.collectionCoinsTextAnimator = p_coins.GetComponent<Animator>();
-        player.normalCoinParticles = ParticlesPrefab("NormalCoinParticles").GetComponent<ParticleSystem>();
-        player.bigCoinParticles = ParticlesPrefab("BigCoinParticles").GetComponent<ParticleSystem>();
-        player.specialCoinParticles = ParticlesPrefab("SpecialCoinParticles").GetComponent<ParticleSystem>();
-        player.dustParticles = ParticlesPrefab("DustParticles").GetComponent<ParticleSystem>();
-        player.hitParticles = ParticlesPrefab("HitParticles").GetComponent<ParticleSystem>();
+        player.normalCoinParticles = Particles("NormalCoinParticles");
+        player.bigCoinParticles = Particles("BigCoinParticles");
+        player.specialCoinParticles = Particles("SpecialCoinParticles");
+        player.dustParticles = Particles("DustParticles");
+        player.hitParticles = Particles("HitParticles");
         return player;
     }
 
